The rules that turn a scheme's item data types into report items are written out more than once. Which data types can be totaled, which digits and symbol they take, and whether an actual item is pre-actual or actual are each spelled out in two loaders. The not-fill dimension lists and the "actual field replaces budget field" rule are repeated too. A change made in one copy and missed in another would make the same data type behave differently between ranges. State each of these rules once, with every existing scheme loading exactly as it does today.

Two loaders turn scheme entries into ItemData objects. AddItemDataToModel serves the budget entries and, with isAssitantRange set, the actual entries. AddActualItemDataToModel serves rows that are always actual. After constructing the item, both run a switch over dataType that sets IsTotal, Digits and Sysmbol. The two switches have the same cases in the same order with the same assignments; the only difference is the spacing around one equals sign.

That is the main weakness. Nothing ties the copies together, so a new data type, or a decision that Price should be totaled, has to be made twice. If someone changes only one, the same data type is totaled in one table and not in the other, and nothing in the compiler or at run time points it out.

The same goes for choosing the destination list. Both loaders compare fillType with "0", put the match in ItemPreActualDataTypes and continue, and put everything else in ItemActualDataTypes. It is a short rule, but it is the meaning of the fill type, and it ought to have one home.

AddItemDataToModel repeats itself in two more ways. Three values follow one pattern: read the budget field if the entry's type defines it, then, for the actual range, let another field replace it if that one is defined. SJDataFormula pairs with SJDataFormulaActual, BudgetBGNotFillDim with ActualBGNotFillDim, and BudgetSJNotFillDim with ActualSJNotFillDim. Then the two not-fill texts are each split on commas by loops that differ only in their variable names.

I considered folding AddActualItemDataToModel into AddItemDataToModel, since the second already has an actual mode. The code argues against it. The actual-only loader passes false for automatic fetching, null for both formulas, 0 for the sequence and false for the lock, whereas the general loader takes the sequence from its own counter, reads the others from the entry and also registers not-fill sets. Its rows come from another part of the builder, which calls it with its own row collection, and those rows probably lack fields such as IsLock. Merging would need a flag for each difference and could start throwing on rows that load today.

So I keep both loaders and pull out only the rules that are truly identical. ApplyDataTypeFormat takes the item, the data type object, the numeric type and the report property, and holds the switch. AddActualItemDataType holds the fill type decision. GetRangeFieldText holds the budget-then-actual field choice, and ParseNotFillDims turns a comma-separated text into a set. All four are private, and the two loaders keep their signatures, so the callers are untouched.

The switch moves across nearly unchanged. Numeric is totaled and takes AmountDigits and Sysmbol; Bool and Cycle are totaled; Price is not totaled and takes PriceDigits and Sysmbol; CusData follows the ViewCount flag of the data type object. Text and Date both only set IsTotal to false, so I let them share a case. I add no default branch: a type outside these cases currently keeps whatever the constructor gave it, and a default would quietly change that.

The helper works by setting properties on the object it receives, which relies on ItemData being a class. It almost certainly is one, as an entity that is filled in after construction and kept in lists, but it is worth confirming, because a struct would lose the settings at the call. If it did turn out to be a struct, returning the item from the helper would be the remedy.

GetRangeFieldText has one detail that is easy to get wrong. Today the actual field replaces the budget field whenever it exists, not whenever it has text. Take an actual entry with SJDataFormula "X" and an SJDataFormulaActual that is defined but empty. The present lines first assign "X" and then overwrite it with an empty string. The helper does the same two steps, so the result is still empty. Falling back to the budget text when the actual one is blank would look friendlier, but it would give that entry a formula it does not have now.

For the not-fill lists, take a budget entry whose BudgetBGNotFillDim is "A,,B,A". The present loop skips the empty piece, finds the second A already in the set and ends with A and B. ParseNotFillDims gives the same set; I can drop the explicit Contains check because HashSet.Add ignores a value that is already there. Pieces are still not trimmed, so " A" remains different from "A". A blank text still gives an empty set and not null, which matters because the set is stored under the data type id in either case.

The sets are now built where the fields are read, a little before the item is constructed, and not after it. Splitting a string has no side effects and does not depend on the item, so the order cannot be observed. The two Add calls that store the sets stay exactly where they are. Whether the same data type id may occur in both the budget and the actual entries is a separate question about those calls, and I leave it alone here.

The continue statements in the routing can go. In both loaders the list choice is the last thing done for an actual item, so continuing after the pre-actual Add and simply reaching the end of the loop body come to the same thing. In AddItemDataToModel the sequence counter still advances only in the budget branch, so actual items keep receiving 0 there.

The comments have to move with the code. The explanation of digits and totals belongs beside the single switch, the one on comma-separated pieces beside the parser, and the one on replacement beside the field helper. The note about optional fields keeping the defaults set above still holds for GetDataFormula and AutoGetData, which I leave as direct reads because neither has an actual counterpart. The overview at the top gets a line saying that both loaders share the format rule, so a reader who wants to change it knows where to look.

A test should pin equality rather than new behaviour. One entry of each data type run through both loaders should give matching IsTotal, Digits and Sysmbol values, with CusData tried for both ViewCount settings. Fill type "0" should land in the pre-actual list and "1" in the actual list from either loader. For the general loader I would add the empty SJDataFormulaActual case, an entry type with only the budget not-fill fields loaded as actual, and the "A,,B,A" text. All of these should pass both before and after the work.

@@ -3,6 +3,7 @@
  * relative budget periods, and lays out a simple one-header pivot table. GetRptSchemeInfo reads
  * the scheme's scalar settings first, including ReportCycleTypes. It then fills item data types
  * twice, first for the budget entries and then for the actual entries with isAssitantRange set.
+ * Every item data loader takes totals, digits and symbol from ApplyDataTypeFormat.
  * Dimensions come last, because a budget-calendar dimension expands into one item per cycle type
  * already stored. GetCalendarPeriod reads the DicRptSchemeCalendar and BudgetSystemDate members
  * and returns a sorted list of period numbers for the scheme.
@@ -379,6 +380,57 @@
         }
 
         /// <summary>
+        /// Sets the totaling and number format of an item from its data type. Budget and actual
+        /// items both go through here, so a data type behaves the same in either range.
+        /// </summary>
+        private void ApplyDataTypeFormat(ItemData itemDataType, DynamicObject itemData, int dataType, ReportProperty reportProperty)
+        {
+            // Numeric and Price take their digits from the report's amount or price digits, and
+            // CusData totals only when its ViewCount flag is set. A data type outside these cases
+            // keeps whatever IsTotal, Digits and Sysmbol the constructor gave it.
+            switch (dataType)
+            {
+                case (int)DataType.Numeric:
+                    itemDataType.IsTotal = true;//计算:数值类型的数据默认是可以合计的
+                    itemDataType.Digits = reportProperty.AmountDigits;
+                    itemDataType.Sysmbol = reportProperty.Sysmbol;
+                    break;
+                case (int)DataType.Bool:
+                case (int)DataType.Cycle:
+                    itemDataType.IsTotal = true;
+                    break;
+                case (int)DataType.Price:
+                    itemDataType.IsTotal = false;
+                    itemDataType.Digits = reportProperty.PriceDigits;
+                    itemDataType.Sysmbol = reportProperty.Sysmbol;
+                    break;
+                case (int)DataType.CusData://自定义格式
+                    itemDataType.IsTotal = Convert.ToBoolean(itemData["ViewCount"]);//显示统计
+                    break;
+                case (int)DataType.Text:
+                case (int)DataType.Date:
+                    itemDataType.IsTotal = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds an actual-range item to the list its fill type selects. Fill type "0" marks an
+        /// item as pre-actual; any other fill type goes to the actual list.
+        /// </summary>
+        private void AddActualItemDataType(RptSchemeInfo rptSchemeInfo, ItemData itemDataType, string fillType)
+        {
+            if (fillType == "0")
+            {
+                rptSchemeInfo.ItemPreActualDataTypes.Add(itemDataType);
+            }
+            else
+            {
+                rptSchemeInfo.ItemActualDataTypes.Add(itemDataType);
+            }
+        }
+
+        /// <summary>
         /// 数据格式添加到模型
         /// </summary>
         /// <param name="itemDataEntitys"></param>
@@ -405,44 +457,8 @@
                     ItemData itemDataType = new ItemData(dataTypeId, dataTypeNumber, dataTypeName, false, null, null, businessTypeId, dataType,
                         fillType, 0, false);
 
-                    // Sets the totaling and formatting by data type. Numeric and Price take their
-                    // digits from the report's amount or price digits, and CusData totals only
-                    // when its ViewCount flag is set. A data type outside these cases keeps
-                    // whatever IsTotal, Digits and Sysmbol the constructor gave it.
-                    switch (dataType)
-                    {
-                        case (int)DataType.Numeric:
-                            itemDataType.IsTotal = true;//计算:数值类型的数据默认是可以合计的
-                            itemDataType.Digits = reportProperty.AmountDigits;
-                            itemDataType.Sysmbol = reportProperty.Sysmbol;
-                            break;
-                        case (int)DataType.Bool:
-                        case (int)DataType.Cycle:
-                            itemDataType.IsTotal = true;
-                            break;
-                        case (int)DataType.Price:
-                            itemDataType.IsTotal = false;
-                            itemDataType.Digits = reportProperty.PriceDigits;
-                            itemDataType.Sysmbol = reportProperty.Sysmbol;
-                            break;
-                        case (int)DataType.CusData://自定义格式
-                            itemDataType.IsTotal = Convert.ToBoolean(itemData["ViewCount"]);//显示统计
-                            break;
-                        case (int)DataType.Text:
-                            itemDataType.IsTotal = false;
-                            break;
-                        case (int)DataType.Date:
-                            itemDataType.IsTotal = false;
-                            break;
-                    }
-                    // Fill type "0" marks an item as pre-actual; any other fill type goes to the
-                    // actual list.
-                    if (fillType == "0")
-                    {
-                        rptSchemeInfo.ItemPreActualDataTypes.Add(itemDataType);
-                        continue;
-                    }
-                    rptSchemeInfo.ItemActualDataTypes.Add(itemDataType);
+                    ApplyDataTypeFormat(itemDataType, itemData, dataType, reportProperty);
+                    AddActualItemDataType(rptSchemeInfo, itemDataType, fillType);
                 }
             }
         }
@@ -466,9 +482,6 @@
                     string dataTypeNumber = Convert.ToString(itemData["Number"]);
                     string dataTypeName = Convert.ToString(itemData["Name"]);
                     string getDataFormula = "";
-                    string sjDataFormula = "";
-                    string budgetBGNotFillDim = "";
-                    string budgetSJNotFillDim = "";
                     bool autoGetData = false;
                     int dataType = Convert.ToInt32(itemData["DataType"]);
                     // Optional fields are read only when the entry's type defines them, so entity
@@ -477,41 +490,15 @@
                     {
                         getDataFormula = Convert.ToString(itemDataEntity["GetDataFormula"]);
                     }
-                    if (itemDataEntity.DynamicObjectType.Properties.ContainsKey("SJDataFormula"))
-                    {
-                        sjDataFormula = Convert.ToString(itemDataEntity["SJDataFormula"]);
-                    }
-                    // For the actual range, SJDataFormulaActual replaces SJDataFormula when
-                    // present.
-                    if (isAssitantRange && itemDataEntity.DynamicObjectType.Properties.ContainsKey("SJDataFormulaActual"))
-                    {
-                        sjDataFormula = Convert.ToString(itemDataEntity["SJDataFormulaActual"]);
-                    }
+                    string sjDataFormula = GetRangeFieldText(itemDataEntity, "SJDataFormula", "SJDataFormulaActual", isAssitantRange);
                     if (itemDataEntity.DynamicObjectType.Properties.ContainsKey("AutoGetData"))
                     {
                         autoGetData = Convert.ToBoolean(itemDataEntity["AutoGetData"]);
                     }
-                    if (itemDataEntity.DynamicObjectType.Properties.ContainsKey("BudgetBGNotFillDim"))
-                    {
-                        budgetBGNotFillDim = Convert.ToString(itemDataEntity["BudgetBGNotFillDim"]);
-                    }
-                    if (itemDataEntity.DynamicObjectType.Properties.ContainsKey("BudgetSJNotFillDim"))
-                    {
-                        budgetSJNotFillDim = Convert.ToString(itemDataEntity["BudgetSJNotFillDim"]);
-                    }
-                    // For the actual range, the Actual not-fill lists replace the Budget ones when
-                    // those fields exist.
-                    if (isAssitantRange)
-                    {
-                        if (itemDataEntity.DynamicObjectType.Properties.ContainsKey("ActualBGNotFillDim"))
-                        {
-                            budgetBGNotFillDim = Convert.ToString(itemDataEntity["ActualBGNotFillDim"]);
-                        }
-                        if (itemDataEntity.DynamicObjectType.Properties.ContainsKey("ActualSJNotFillDim"))
-                        {
-                            budgetSJNotFillDim = Convert.ToString(itemDataEntity["ActualSJNotFillDim"]);
-                        }
-                    }
+                    HashSet<string> hsBGNotFillDim = ParseNotFillDims(
+                        GetRangeFieldText(itemDataEntity, "BudgetBGNotFillDim", "ActualBGNotFillDim", isAssitantRange));
+                    HashSet<string> hsSJNotFillDim = ParseNotFillDims(
+                        GetRangeFieldText(itemDataEntity, "BudgetSJNotFillDim", "ActualSJNotFillDim", isAssitantRange));
                     // An empty or non-numeric BusinessType_Id makes int.Parse throw a
                     // FormatException.
                     int businessTypeId = int.Parse(Convert.ToString(itemDataEntity["BusinessType_Id"]));
@@ -528,57 +515,7 @@
                     // advances in the budget branch.
                     ItemData itemDataType = new ItemData(dataTypeId, dataTypeNumber, dataTypeName, autoGetData, getDataFormula, sjDataFormula, businessTypeId, dataType,
                         fillType, countSeq, isLock);
-                    switch (dataType)
-                    {
-                        case (int)DataType.Numeric:
-                            itemDataType.IsTotal = true;//计算:数值类型的数据默认是可以合计的
-                            itemDataType.Digits = reportProperty.AmountDigits;
-                            itemDataType.Sysmbol= reportProperty.Sysmbol;
-                            break;
-                        case (int)DataType.Bool:
-                        case (int)DataType.Cycle:
-                            itemDataType.IsTotal = true;
-                            break;
-                        case (int)DataType.Price:
-                            itemDataType.IsTotal = false;
-                            itemDataType.Digits = reportProperty.PriceDigits;
-                            itemDataType.Sysmbol = reportProperty.Sysmbol;
-                            break;
-                        case (int)DataType.CusData://自定义格式
-                            itemDataType.IsTotal = Convert.ToBoolean(itemData["ViewCount"]);//显示统计
-                            break;
-                        case (int)DataType.Text:
-                            itemDataType.IsTotal = false;
-                            break;
-                        case (int)DataType.Date:
-                            itemDataType.IsTotal = false;
-                            break;
-                    }
-                    HashSet<string> hsBGNotFillDim = new HashSet<string>();
-                    HashSet<string> hsSJNotFillDim = new HashSet<string>();
-                    // Each list is comma-separated. Blank pieces and repeats are dropped but
-                    // pieces are not trimmed, so "A,,B,A" gives {A, B} while " A" stays distinct
-                    // from "A".
-                    if (!string.IsNullOrWhiteSpace(budgetBGNotFillDim))
-                    {
-                        foreach (string bg in budgetBGNotFillDim.Split(','))
-                        {
-                            if (!string.IsNullOrWhiteSpace(bg) && !hsBGNotFillDim.Contains(bg))
-                            {
-                                hsBGNotFillDim.Add(bg);
-                            }
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(budgetSJNotFillDim))
-                    {
-                        foreach (string bg in budgetSJNotFillDim.Split(','))
-                        {
-                            if (!string.IsNullOrWhiteSpace(bg) && !hsSJNotFillDim.Contains(bg))
-                            {
-                                hsSJNotFillDim.Add(bg);
-                            }
-                        }
-                    }
+                    ApplyDataTypeFormat(itemDataType, itemData, dataType, reportProperty);
                     // Both sets are stored under the data type id, even when empty, for the budget
                     // and the actual-range calls alike.
                     rptSchemeInfo.DicHsNotFillDimBG.Add(dataTypeId, hsBGNotFillDim);
@@ -587,12 +524,7 @@
                     // items go to ItemDataTypes and advance the sequence counter.
                     if (isAssitantRange)
                     {
-                        if (fillType == "0")
-                        {
-                            rptSchemeInfo.ItemPreActualDataTypes.Add(itemDataType);
-                            continue;
-                        }
-                        rptSchemeInfo.ItemActualDataTypes.Add(itemDataType);
+                        AddActualItemDataType(rptSchemeInfo, itemDataType, fillType);
                     }
                     else
                     {
@@ -601,6 +533,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional text field that has a budget and an actual version. For the actual
+        /// range the actual field replaces the budget one. A field the entry's type does not
+        /// define is skipped, and with neither field defined the result is an empty string.
+        /// </summary>
+        private string GetRangeFieldText(DynamicObject itemDataEntity, string budgetField, string actualField, bool isAssitantRange)
+        {
+            string fieldText = "";
+            if (itemDataEntity.DynamicObjectType.Properties.ContainsKey(budgetField))
+            {
+                fieldText = Convert.ToString(itemDataEntity[budgetField]);
+            }
+            // The actual field wins as soon as it exists, even when its text is empty.
+            if (isAssitantRange && itemDataEntity.DynamicObjectType.Properties.ContainsKey(actualField))
+            {
+                fieldText = Convert.ToString(itemDataEntity[actualField]);
+            }
+            return fieldText;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated not-fill dimension list into a set. Blank pieces and repeats
+        /// are dropped but pieces are not trimmed, so "A,,B,A" gives {A, B} while " A" stays
+        /// distinct from "A". A blank list gives an empty set.
+        /// </summary>
+        private HashSet<string> ParseNotFillDims(string notFillDims)
+        {
+            HashSet<string> hsNotFillDim = new HashSet<string>();
+            if (!string.IsNullOrWhiteSpace(notFillDims))
+            {
+                foreach (string dim in notFillDims.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(dim))
+                    {
+                        hsNotFillDim.Add(dim);
+                    }
+                }
+            }
+            return hsNotFillDim;
         }
 
         /// <summary>
